The task bar icon's context menu only gets the right texts as long as three things agree by position: the order of the translation keys, the numeric values behind the menu item names, and the order in which the items are added. Reordering the entries, or putting a separator between them, would give items the wrong text on the next retranslation, or make it fail. Please make each entry's text independent of where it sits in the menu. The present three entries, their order, texts and click behaviour must stay as they are.

The menu is built by three nearly identical blocks. Each one makes a MenuItem, looks up its header in c_MenuOptions by casting a TaskBarMenuItem value to int, hooks a click handler and adds the item to m_menu. Retranslation then works differently: it counts from 0 to c_MenuOptions.Length and assumes that the item at position i belongs to the key at position i. The comments say so openly and warn that adding, removing or reordering anything breaks the match.

So one fact, which text belongs to which item, is held in three places: the order of the string array, the numeric values of TaskBarMenuItem and the order of the Items.Add calls. Nothing checks that they agree. What makes this awkward is that creation and retranslation use different routes to the key. A mistake can therefore look fine when the menu first appears and only show up once the texts are refreshed.

A concrete case is moving the hide block above the open block. At creation every header is still right, because each block looks up its own key. On TranslateContextMenu, though, index 0 is now the hide item and c_MenuOptions[0] is "VRI:TaskBarOpen", so the hide item gets the open text while its click still raises the hide event. The open item gets the text of "VRI:TaskBarHide" in turn. The user then sees two labels that each do the opposite of what they say.

A second case is a Separator between hide and close. Index 2 is then the separator, the "as MenuItem" cast yields null, and setting Header on it throws a NullReferenceException. Even without the exception, the close item at index 3 would never be reached, since the loop stops after three keys. A separator before a closing entry is an ordinary thing to want in such a menu, so this is a realistic next step and not a contrived one.

The cure is to let each item carry its own identity. I turn c_MenuOptions into a dictionary from TaskBarMenuItem to translation key, so the pairing is written down entry by entry and no longer follows from array order or from the number behind the name. The item then keeps its TaskBarMenuItem value in Tag, which WPF offers for exactly this kind of attached data. Both creation and retranslation go from the item to its identity to its key, through one small method, so they can no longer disagree.

I considered putting the translation key string itself in Tag and dropping the table. That would be shorter, but it would leave TaskBarMenuItem without a role here, and a bare string in Tag is harder to tell apart from something another piece of code might put there. A separate dictionary from MenuItem to key would also work, but it would have to be reset on every call that builds a fresh menu, which is one more piece of state to keep in step. Keeping the array and merely asserting the lengths would catch a missing key but not a swapped one.

With the identity on the item, the three blocks collapse into one helper that takes the identity and the click handler. The three calls read as the menu itself: open, hide, close. Their order is now only the order on screen. The helper sets the header before it hooks the click and adds the item, as the blocks do today, so nothing about the sequence of work changes for the existing entries.

Retranslation walks the menu's own items instead of counting keys. It picks the MenuItem entries with OfType, which passes over separators, and then only those whose Tag is a TaskBarMenuItem. That second condition matters because the finished menu is handed to the view through NotifyIconContextMenu. If something were appended to it there, today's loop would stop before reaching it and leave its header alone. Unboxing a null Tag would turn that harmless case into an exception, so I filter such items out.

Running the same cases against the new form, with hide placed first, the first item carries TaskBarMenuItem.HIDE, the lookup gives "VRI:TaskBarHide", and its text matches its handler. With a separator in third place, the walk skips it and the close item still gets the text of "VRI:TaskBarClose". For today's plain menu, the items get the same three keys in the same order as before, assuming the values behind OPEN, HIDE and CLOSE are 0, 1 and 2, which the array indexing probably already relies on.

There are a few failure modes to keep in view. Calling TranslateContextMenu before the menu exists still fails on the null m_menu, so the existing comment about call order remains true and I leave it. An item added without a table entry now fails with a KeyNotFoundException as soon as the menu is created, which is the right moment to find out. The click handlers are not touched by retranslation, as before.

For callers nothing moves. MainPresenter constructs the factory without arguments, passes its view to CreateTaskBarIconContextMenu and calls TranslateContextMenu without arguments, and all of that keeps working unchanged. The one trace outside is that the items now have a Tag, and since the item is the sender passed on to the view's raise methods, it is worth a quick check that no handler there already reads Tag. I think that is unlikely.

A test should pin the pairing, not the positions. With a stub view on an STA thread, it should create the menu, check that there are three items in the order open, hide, close, then retranslate and check that each header equals the translation of that item's own key. A second test should insert a Separator and an untagged MenuItem into the menu the view received, retranslate, and assert that nothing throws, that the untagged header is untouched and that the close item still has its text. Raising Click on each item and seeing the matching view method called would complete it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,13 +22,14 @@
 
         // TaskBar Icon context menu translation keys 
         /// <summary>
-        /// The c_ menu options
+        /// The translation key of each menu item. Every item that is added to the menu needs an
+        /// entry here; the order of the entries has no meaning.
         /// </summary>
-        static readonly string[] c_MenuOptions = 
+        static readonly Dictionary<TaskBarMenuItem, string> c_MenuOptions = new Dictionary<TaskBarMenuItem, string>
         {
-            "VRI:TaskBarOpen",
-            "VRI:TaskBarHide",
-            "VRI:TaskBarClose",
+            { TaskBarMenuItem.OPEN, "VRI:TaskBarOpen" },
+            { TaskBarMenuItem.HIDE, "VRI:TaskBarHide" },
+            { TaskBarMenuItem.CLOSE, "VRI:TaskBarClose" },
         };
 
         /// <summary>
@@ -40,30 +43,30 @@
             // Each call builds a fresh menu and replaces the previous one on the view.
             m_menu = new ContextMenu();
 
-            // Items are added in the same order as c_MenuOptions; TranslateContextMenu relies on
-            // item i matching key i.
-            MenuItem mnuOpen = new MenuItem();
-            // Resource translation
-            mnuOpen.Header = Translator.Instance.TranslateText(c_MenuOptions[(int)TaskBarMenuItem.OPEN]);
+            // The order of these calls is the order on screen; nothing else depends on it.
             // Menu item clicks are forwarded to the view, which raises the matching show, hide or
             // close event.
-            mnuOpen.Click += ContextMenuOpen_Click;
-            m_menu.Items.Add(mnuOpen);
-
-            MenuItem mnuHide = new MenuItem();
-            // Resource translation
-            mnuHide.Header = Translator.Instance.TranslateText(c_MenuOptions[(int)TaskBarMenuItem.HIDE]);
-            mnuHide.Click += ContextMenuHide_Click;
-            m_menu.Items.Add(mnuHide);
-
-            MenuItem mnuClose = new MenuItem();
-            // Resource translation
-            mnuClose.Header = Translator.Instance.TranslateText(c_MenuOptions[(int)TaskBarMenuItem.CLOSE]);
-            mnuClose.Click += ContextMenuClose_Click;
-            m_menu.Items.Add(mnuClose);
+            AddMenuItem(TaskBarMenuItem.OPEN, ContextMenuOpen_Click);
+            AddMenuItem(TaskBarMenuItem.HIDE, ContextMenuHide_Click);
+            AddMenuItem(TaskBarMenuItem.CLOSE, ContextMenuClose_Click);
 
             // The view only receives the menu after all three items are in place.
             view.NotifyIconContextMenu = m_menu;
+        }
+
+        /// <summary>
+        /// Adds a translated item to the end of the menu.
+        /// </summary>
+        /// <param name="item">The identity of the item, which selects its translation key.</param>
+        /// <param name="clickHandler">The handler for clicks on the item.</param>
+        private void AddMenuItem(TaskBarMenuItem item, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
+            // The item carries its own identity, so its text never depends on its position.
+            menuItem.Tag = item;
+            TranslateMenuItem(menuItem);
+            menuItem.Click += clickHandler;
+            m_menu.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -97,20 +100,28 @@
         }
 
         /// <summary>
+        /// Sets the header of a menu item to the translation of the item's own key.
+        /// </summary>
+        /// <param name="menuItem">The menu item, with its identity in the Tag property.</param>
+        private static void TranslateMenuItem(MenuItem menuItem)
+        {
+            TaskBarMenuItem item = (TaskBarMenuItem)menuItem.Tag;
+            // Resource translation
+            menuItem.Header = Translator.Instance.TranslateText(c_MenuOptions[item]);
+        }
+
+        /// <summary>
         /// Translates the context menu.
         /// </summary>
         public void TranslateContextMenu()
         {
             // Must only be called after CreateTaskBarIconContextMenu, since m_menu is null until
             // then.
-            for (int i = 0; i < c_MenuOptions.Length; ++i)
+            // Separators and items that were not created here have no identity and are left alone.
+            foreach (MenuItem menuItem in m_menu.Items.OfType<MenuItem>().Where(m => m.Tag is TaskBarMenuItem))
             {
-                // Item index i has to line up with key index i, so adding, removing or reordering
-                // menu items or keys breaks this match.
-                MenuItem menuItem = m_menu.Items[i] as MenuItem;
-                string translatedString = Translator.Instance.TranslateText(c_MenuOptions[i]);
                 // Only the header text changes; the click handlers set at creation stay attached.
-                menuItem.Header = translatedString;
+                TranslateMenuItem(menuItem);
             }
         }
     }
